Player info is one shared object per player, and each parsed record overwrites its fields in place. Code that holds the object keeps the same reference, so it cannot tell whether a later record brought anything new. It must either redraw every time or keep its own copy of each value to compare.

Let a holder ask the player info whether parsed records have altered it since it last looked. A record that only repeats known values must not count as an alteration. Parsing results, exceptions and the existing fields must stay as they are.

Parse looks up the player by id and, on a hit, fills the very object the cache hands back. Each key found in the base node is assigned straight to its field, whether or not the value differs from what is there. Nothing records that a write took place, and nothing separates a repeat from real news. After the call, the caller gets the shared object and no hint of what happened to it.

That matters because of the sharing. Whoever took the object earlier still holds the same reference, so comparing references says nothing. The only way to notice a new nickname is to have kept the old one. BaseInfoItem already does this by hand for some values: it remembers the last head id, custom head id and ring id, and compares them before it reloads images. Every further holder would have to repeat that for every field it cares about.

I want the object itself to carry a number that moves when a parsed record alters a field. A holder remembers one int, compares it later, and refreshes if it differs. An event would also work, but these objects live in a shared cache, and subscribers that forget to detach would be kept alive by it. A boolean flag is worse still, because with two holders the first one to clear it hides the change from the second. A number that only moves forward serves any number of readers.

The comparison has to happen at the moment of writing, since the old value is gone afterwards. So I put it in two small private setters, one for strings and one for ints, which take the field by reference, compare, and write and count only on a difference. The keys, their order and the conversions at each call remain what they are. Skipping the write for an equal value is harmless, because these are plain fields and the content is identical either way.

The main decision is between counting once per record and counting once per altered field. Once per record looks tidier, but it needs a local flag and an increment just before the return, and that breaks when a number fails to parse. Suppose the nickname is new and followEachOther is not an integer: the nickname is already stored when Int32.Parse throws, and the increment is never reached. The next good record repeats that nickname, finds it equal, and the alteration is lost for good. Counting inside the setter keeps the number in step with the data even then. The price is that the number has no meaning as a count of records, so readers should only compare it for equality, and the comment says so.

Take a cached player with mm_nick "Ana", is_hf 0 and a change count of 3, and a record with nickname "Bea" and followEachOther "1". Under the present lines the fields become "Bea" and 1, and a holder has no sign of it. Under the new lines the fields end up the same and the count becomes 5. If the same record arrives again, the present lines write both values once more, while the new lines write nothing and the count stays at 5.

Now take the same starting player and a record with nickname "Bea" and followEachOther "yes". Today mm_nick becomes "Bea" and Int32.Parse throws a FormatException. With the setters, mm_nick becomes "Bea", the count becomes 4, and the same exception leaves Parse. A holder that looks afterwards correctly learns that something moved.

On a miss, the new object goes to updateCache before it is filled, so its count starts at 0 and rises as the first record fills it. A value equal to the default does not count: followEachOther "0" leaves is_hf at 0 and the number where it was. This also means that two different objects can show the same number. A holder that switches to another player, or receives a fresh object for the same one, has to treat that as a change on its own account. I state in the comment that the number belongs to one object.

The fields are public and other code writes them directly; BaseInfoItem assigns mm_nick and mm_sex itself. Those writes do not pass through the setters and so are not counted. Turning the fields into properties could catch them, but it would alter the shape of a type that other files use, and the setters could then no longer take the members by reference. The request concerns parsed records, and code that writes a field itself already knows it did. The comment names this limit so nobody relies on more.

I expose the number through a method over a private field, not as another public field beside is_follow. A public field would let any holder reset it, which would spoil it for the rest. It would probably also be picked up if some code turns the object into JSON with LitJson, and a bookkeeping number has no place there. The comment above the cache lookup speaks of assignments, so I reword it to mention the count, and the header gains a sentence about it too.

A test should parse a record for a new id, note the count, then parse the same record again and expect the same object and the same count. Next, a record with only a different nickname should raise the count by one and leave the other fields alone. A third case should use a new nickname with a non-numeric followEachOther, expect the exception, and check that the count still went up. These tests need a working BaseCache, and whether it runs outside the game still has to be checked.

@@ -3,6 +3,8 @@
  * the object the cache returns for the id. On a miss, it creates one with that id and passes it to
  * updateCache before filling it. Only keys present in the JSON overwrite fields, so a partial
  * record keeps values set by earlier records. A missing or empty base returns null.
+ * Because the object is shared and filled in place, it also keeps a change count, which lets a
+ * holder find out whether a later record altered any field.
  */
 using LitJson;
 using System;
@@ -19,10 +21,20 @@
 	public String mm_acc_id = String.Empty;
 	public int is_hf;
 	public int is_follow;
+	// Goes up by one for every field that a parsed record alters.
+	private int change_count;
 
 	public MMInfoVO()
 	{
 
+	}
+
+	// Remember this number and compare it later: if it differs, a parsed record has altered this
+	// object in between. Only equality is meaningful, and only for the same object. Fields that
+	// other code writes directly are not counted.
+	public int GetChangeCount()
+	{
+		return change_count;
 	}
 
 	public static MMInfoVO Parse(JsonData json_back)
@@ -38,8 +50,8 @@
 				return null;
 			}
 			long mmId = Int64.Parse (base_info_json ["id"].ToString ());
-			// On a cache hit, the assignments below are made on the returned object; for example,
-			// a new nickname replaces the old one there.
+			// On a cache hit, the fields below are set on the returned object; for example, a new
+			// nickname replaces the old one there and raises its change count.
 			MMInfoVO mm_info_vo = BaseCache.Instance ().getMMPlayerInfoFromDicByMMId (mmId);
 			if (mm_info_vo == null)
 			{
@@ -49,45 +61,45 @@
 			}
 
 			if (base_info_json.Contains ("username")) {
-				mm_info_vo.mm_acc_id = base_info_json ["username"].ToString ();
+				mm_info_vo.SetText (ref mm_info_vo.mm_acc_id, base_info_json ["username"].ToString ());
 			}
 			if (base_info_json.Contains ("city"))
 			{
-				mm_info_vo.mm_city = base_info_json ["city"].ToString ();
+				mm_info_vo.SetText (ref mm_info_vo.mm_city, base_info_json ["city"].ToString ());
 			}
 			if (base_info_json.Contains ("nickname"))
 			{
-				mm_info_vo.mm_nick = base_info_json ["nickname"].ToString ();
+				mm_info_vo.SetText (ref mm_info_vo.mm_nick, base_info_json ["nickname"].ToString ());
 			}
 			if (base_info_json.Contains ("showSex"))
 			{
 				// showSex, showArea, followEachOther and hasFollow must parse as integers, or
-				// Int32.Parse throws.
-				mm_info_vo.mm_sex = Int32.Parse (base_info_json ["showSex"].ToString());
+				// Int32.Parse throws. Fields set before that stay set and are already counted.
+				mm_info_vo.SetNumber (ref mm_info_vo.mm_sex, Int32.Parse (base_info_json ["showSex"].ToString()));
 			}
 			if (base_info_json.Contains ("showArea"))
 			{
-				mm_info_vo.mm_show_area = Int32.Parse (base_info_json ["showArea"].ToString());
+				mm_info_vo.SetNumber (ref mm_info_vo.mm_show_area, Int32.Parse (base_info_json ["showArea"].ToString()));
 			}
 			if (base_info_json.Contains ("headIconId"))
 			{
-				mm_info_vo.mm_headId = base_info_json ["headIconId"].ToString ();
+				mm_info_vo.SetText (ref mm_info_vo.mm_headId, base_info_json ["headIconId"].ToString ());
 			}
 			if (base_info_json.Contains ("customHeadImage"))
 			{
-				mm_info_vo.mm_diyHeadId = base_info_json ["customHeadImage"].ToString ();
+				mm_info_vo.SetText (ref mm_info_vo.mm_diyHeadId, base_info_json ["customHeadImage"].ToString ());
 			}
 			if (base_info_json.Contains ("headRingId"))
 			{
-				mm_info_vo.mm_kuangId = base_info_json ["headRingId"].ToString ();
+				mm_info_vo.SetText (ref mm_info_vo.mm_kuangId, base_info_json ["headRingId"].ToString ());
 			}
 			if (base_info_json.Contains ("followEachOther"))
 			{
-				mm_info_vo.is_hf = Int32.Parse (base_info_json ["followEachOther"].ToString ());
+				mm_info_vo.SetNumber (ref mm_info_vo.is_hf, Int32.Parse (base_info_json ["followEachOther"].ToString ()));
 			}
 			if (base_info_json.Contains ("hasFollow"))
 			{
-				mm_info_vo.is_follow = Int32.Parse (base_info_json ["hasFollow"].ToString ());
+				mm_info_vo.SetNumber (ref mm_info_vo.is_follow, Int32.Parse (base_info_json ["hasFollow"].ToString ()));
 			}
 			return mm_info_vo;
 		}
@@ -96,4 +108,24 @@
 			return null;
 		}
 	}
+
+	// The two setters write and count only when the value differs, so a record that repeats
+	// known values leaves the change count alone.
+	private void SetText(ref String field, String value)
+	{
+		if (field != value)
+		{
+			field = value;
+			change_count++;
+		}
+	}
+
+	private void SetNumber(ref int field, int value)
+	{
+		if (field != value)
+		{
+			field = value;
+			change_count++;
+		}
+	}
 }
